The metadata screen always draws the title and description on top of the artwork, so the picture behind them can never be seen whole. Which image appears is also fixed by orientation: in portrait the backdrop is never shown, and in landscape the poster is never shown when a backdrop exists. Users should be able to tap the artwork to see it without the text and tap again to switch between the backdrop and the poster. Back should bring the text back. The screen should still open exactly as it does today.

Today the panel paints one image behind everything. `OnPaintBackground` picks it: the backdrop if the orientation is landscape and the backdrop file exists, otherwise the poster if its file exists, otherwise nothing. The title label sits at the top, and the description panel is pinned to the bottom with a maximum height of the screen height minus the title. On a small screen with a long description, little of the artwork shows between the two.

Two things are missing. First, the user can never get the text out of the way. The title only closes the panel, the description only offers Play, and `Back()` is an empty override. Second, the image choice is fixed. With both files on disk, a portrait user only ever sees the poster and a landscape user only ever sees the backdrop, even though the item carries both.

What I want is an artwork-only mode inside the same panel. The first tap on the artwork hides the title and the description panel. While in that mode, each further tap moves to the next available image. Back leaves the mode and restores the text. The panel opens in the normal mode with the same image choice as now, so nothing changes for anyone who never taps the artwork.

I considered a separate full-screen image panel opened from here. That would need its own panel class, bar options and transitions, and it would duplicate `DrawBackgroundImage` and `GetBackgroundImageDimensions`. The panel already has the pieces: it draws the fitted image in `OnPaintBackground`, `m_DescriptionPanel` already has `ShowAdjustablePanel` and `HideAdjustablePanel`, and `m_TitleLabel.Visible` is already assigned in `InitControl`. A flag on this panel and a second way of choosing the image are enough.

The image choice splits into two. `GetDefaultImage` keeps today's rule exactly: landscape backdrop if it exists, else the poster if it exists, else null, and also null with no current media. That keeps normal-mode painting identical, including the case where nothing is drawn. `GetAvailableImages` ignores orientation and lists every image whose file exists, backdrop first and poster second. `OnPaintBackground` then draws the default image, or the one at `m_ArtworkIndex` in that list while `m_ArtworkOnly` is set. The file checks still happen on every paint, as they do now.

Taps arrive through a `Click` handler on the panel itself, subscribed in `InitControl` the same way the title's `Click` is. The Fluid panel probably raises `Click` only for taps that reach no child control. That is what I want: the title keeps closing the panel and the description keeps its Play button. Whether the panel-level event fires this way still has to be checked on a device. After changing mode or index the panel must repaint, and I call `Invalidate()` for that, which is probably the Fluid control's repaint request.

On entering the mode, the starting image should be the one that was already behind the text, so the first tap only removes text and does not jump to another picture. I find the default image's position in the available list by comparing `FullName`, not by reference. The `Backdrop` and `Poster` properties may hand out new `FileInfo` objects on each call, and `List.IndexOf` would then miss. If there is no default image, the index starts at 0. This happens in portrait with only a backdrop: today nothing is drawn, and now the tap reveals the backdrop.

A tap when no image exists at all does nothing, so the user cannot hide the text over an empty screen. With exactly one image, the first tap hides the text and later taps do nothing, because there is nothing to cycle to. With two images, the index wraps with `% images.Count`. When painting, I wrap the stored index against the current list again, because a file could vanish between taps and shrink the list to one entry. An index of 1 would otherwise run past the end.

`Back()` currently does nothing. In artwork mode it should restore the title and description. Outside that mode I keep it doing nothing, because closing the panel on Back is a separate decision this work does not ask for. Since the title is hidden in artwork mode, Back is the only way out of the mode other than tapping the hidden title area.

`CloseMetadata` hides the description panel before sliding out. In artwork mode the description is already hidden, so I skip that call then, and I clear the flag. `ShowMetadata` resets the flag and the index before `Show`. A panel is built fresh for each `ShowMetadataPanel` call, but the reset keeps a reused instance from reopening text-less. I do not touch `m_TitleLabel` there, because the label may not exist before `Show` runs. `InitControl` already sets it visible.

Take portrait orientation with both files present. Under the present lines the poster is drawn, and no tap changes that. Under the new lines the poster is drawn at first. The first tap builds [backdrop, poster], finds the poster at index 1, and hides the text. The next tap sets the index to (1 + 1) % 2 = 0 and shows the backdrop. The one after returns to the poster. Back shows the text again over the poster, because normal mode goes back to the default rule.

Now landscape with only a poster. Today the poster is drawn. After the change the poster is still drawn, the first tap hides the text over the same poster, and later taps change nothing because the list has one entry. With neither file, both versions draw nothing, and taps are ignored.

Callers are unaffected. Both browser calls and the now-playing call keep using `ShowMetadataPanel` with the same arguments. The play-button choice, the `BaseHeight` set in `InitControl` and the Play handler are untouched, and normal-mode layout and painting stay as they are. The header comment at the top of the file and the comments on `Back`, `ShowMetadata` and `CloseMetadata` need updating to describe the new behaviour.

A test should pin down several things. `GetDefaultImage` must match the old rule in all eight orientation and file combinations. `GetAvailableImages` must keep the backdrop-then-poster order. The starting index must follow the default image by full name, or be 0 when there is no default. Cycling must wrap for two images and stay put for one. Painting must survive a stored index beyond a shrunken list. Back must restore the text only in artwork mode, and closing from artwork mode must not hide the description twice.

@@ -4,7 +4,9 @@
  * ShowMetadataPanel writes the play-button choice to a static field before constructing the panel,
  * and InitControl reads that field. ShowMetadata slides the panel in, fills the text and then
  * shows the description panel. Tapping the title closes the panel; Play queues a movie's files on
- * the current computer first.
+ * the current computer first. Tapping the artwork hides the title and description so the picture
+ * can be seen on its own; further taps switch between the backdrop and the poster, and Back brings
+ * the text back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
         private static bool m_ShowPlayButton = true;
         private IMediaSummary m_CurrentMedia = null;
 
+        /// <summary>
+        /// True while the title and description are hidden so only the artwork is shown.
+        /// </summary>
+        private bool m_ArtworkOnly = false;
+
+        /// <summary>
+        /// Position in the list from GetAvailableImages of the image drawn while m_ArtworkOnly is set.
+        /// </summary>
+        private int m_ArtworkIndex = 0;
+
         public MetadataPanel(IMediaSummary mediaSummary)
         {
             m_CurrentMedia = mediaSummary;
@@ -113,10 +125,15 @@
         }
 
         /// <summary>
+        /// While only the artwork is shown, Back brings the title and description back. Otherwise
         /// Back does nothing on this panel.
         /// </summary>
         public override void Back()
         {
+            if (m_ArtworkOnly)
+            {
+                ShowDetails();
+            }
         }
 
         protected override void InitControl()
@@ -152,6 +169,30 @@
             m_TitleLabel.Text = "Unknown Title";
 
             m_DescriptionPanel.Text = "No Description";
+
+            // Taps on the panel itself, outside the title and description, land on the artwork.
+            Click += new EventHandler(MetadataPanel_Click);
+        }
+
+        /// <summary>
+        /// The first tap on the artwork hides the title and description. Later taps move to the
+        /// next available image. Nothing happens when the item has no image on disk.
+        /// </summary>
+        void MetadataPanel_Click(object sender, EventArgs e)
+        {
+            List<FileInfo> images = GetAvailableImages();
+            if (images.Count == 0)
+                return;
+
+            if (!m_ArtworkOnly)
+            {
+                ShowArtworkOnly(images);
+            }
+            else if (images.Count > 1)
+            {
+                m_ArtworkIndex = (m_ArtworkIndex + 1) % images.Count;
+                Invalidate();
+            }
         }
 
         void m_TitleLabel_Click(object sender, EventArgs e)
@@ -177,22 +218,62 @@
         {
             base.OnPaintBackground(e);
 
-            if (m_CurrentMedia != null)
-            {
-                // The backdrop is used only in landscape and when its file exists; otherwise the
-                // poster is used. If neither file exists, nothing is drawn.
-                if (AppSettings.CurrentOrientation == ScreenOrientation.Landscape &&
-                    m_CurrentMedia.Backdrop != null &&
-                    File.Exists(m_CurrentMedia.Backdrop.FullName)) 
-                {
-                    DrawBackgroundImage(e, m_CurrentMedia.Backdrop);
-                }
-                else if (m_CurrentMedia.Poster != null &&
-                    File.Exists(m_CurrentMedia.Poster.FullName))
-                {
-                    DrawBackgroundImage(e, m_CurrentMedia.Poster);
-                }
-            }
+            FileInfo image = m_ArtworkOnly ? GetArtworkImage() : GetDefaultImage();
+            if (image != null)
+            {
+                DrawBackgroundImage(e, image);
+            }
+        }
+
+        /// <summary>
+        /// The image drawn behind the title and description. The backdrop is used only in landscape
+        /// and when its file exists; otherwise the poster is used. Returns null with no current
+        /// media or when neither file exists, in which case nothing is drawn.
+        /// </summary>
+        private FileInfo GetDefaultImage()
+        {
+            if (m_CurrentMedia == null)
+                return null;
+            if (AppSettings.CurrentOrientation == ScreenOrientation.Landscape &&
+                m_CurrentMedia.Backdrop != null &&
+                File.Exists(m_CurrentMedia.Backdrop.FullName))
+            {
+                return m_CurrentMedia.Backdrop;
+            }
+            if (m_CurrentMedia.Poster != null &&
+                File.Exists(m_CurrentMedia.Poster.FullName))
+            {
+                return m_CurrentMedia.Poster;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every image of the current media whose file exists, backdrop first and poster second,
+        /// regardless of orientation.
+        /// </summary>
+        private List<FileInfo> GetAvailableImages()
+        {
+            List<FileInfo> images = new List<FileInfo>();
+            if (m_CurrentMedia == null)
+                return images;
+            if (m_CurrentMedia.Backdrop != null && File.Exists(m_CurrentMedia.Backdrop.FullName))
+                images.Add(m_CurrentMedia.Backdrop);
+            if (m_CurrentMedia.Poster != null && File.Exists(m_CurrentMedia.Poster.FullName))
+                images.Add(m_CurrentMedia.Poster);
+            return images;
+        }
+
+        /// <summary>
+        /// The image shown while only the artwork is visible. The index is wrapped because a file
+        /// may have disappeared since it was chosen.
+        /// </summary>
+        private FileInfo GetArtworkImage()
+        {
+            List<FileInfo> images = GetAvailableImages();
+            if (images.Count == 0)
+                return null;
+            return images[m_ArtworkIndex % images.Count];
         }
 
         /// <summary>
@@ -250,8 +331,10 @@
 
         public void ShowMetadata()
         {
-            // The panel is shown before the text is refreshed and before the description panel
-            // appears.
+            // The panel always opens with the title and description over the default image. It is
+            // shown before the text is refreshed and before the description panel appears.
+            m_ArtworkOnly = false;
+            m_ArtworkIndex = 0;
             Show(ShowTransition.SlideBottom);
             RefreshValues();
             m_DescriptionPanel.ShowAdjustablePanel();
@@ -260,9 +343,47 @@
         public void CloseMetadata()
         {
             // Closing reverses ShowMetadata: the description panel is hidden before the panel
-            // slides out.
+            // slides out. While only the artwork is shown it is already hidden.
+            if (!m_ArtworkOnly)
+                m_DescriptionPanel.HideAdjustablePanel();
+            m_ArtworkOnly = false;
+            Close(ShowTransition.SlideBottom);
+        }
+
+        /// <summary>
+        /// Hides the title and description and starts from the image that was behind them, or
+        /// from the first available image when none was drawn.
+        /// </summary>
+        private void ShowArtworkOnly(List<FileInfo> images)
+        {
+            m_ArtworkIndex = 0;
+            FileInfo current = GetDefaultImage();
+            if (current != null)
+            {
+                for (int i = 0; i < images.Count; i++)
+                {
+                    if (images[i].FullName == current.FullName)
+                    {
+                        m_ArtworkIndex = i;
+                        break;
+                    }
+                }
+            }
+            m_ArtworkOnly = true;
             m_DescriptionPanel.HideAdjustablePanel();
-            Close(ShowTransition.SlideBottom);
+            m_TitleLabel.Visible = false;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Brings the title and description back over the default image.
+        /// </summary>
+        private void ShowDetails()
+        {
+            m_ArtworkOnly = false;
+            m_TitleLabel.Visible = true;
+            m_DescriptionPanel.ShowAdjustablePanel();
+            Invalidate();
         }
 
     }
